When number changes are allowed, a new inspection plan version gets a suggested version number looked up for its title. If the user then changes the title, the old number stays, although it was the next free one for a different title. The user has to spot this and work out the right number. The suggested number should keep up with the title until the user enters a number of their own, which must never be overwritten. Clearing the number of a new version should allow a fresh suggestion at the next title change. A number already stored in an edited version must stay as it is.

Initialize assigns Title first and then Version. When the dialog has no stored version to show, Version comes from GetNextFreeVersion, and when AllowTestPlanVersionsNumberChange is true that call is given the title just assigned. So in that setting the suggested number is an answer about one particular title. That is the only moment the question is asked.

The Title setter shows that someone has already thought about the link between the two fields. When the title really changes, it raises a change notification for Version. The notification only makes bindings read the property again, though, and the backing field still holds the number found for the previous title. The comment there says openly that the value is not recomputed. That is the cause: the dependency is announced but never acted on.

Take a project whose last version is titled Housing, and suppose the lookup answers 4 for Housing and 1 for Cover. The dialog opens with Housing and 4. The user changes the title to Cover. Under the present lines Version is announced, the binding reads 4 again, and the new plan starts at 4. With the new behaviour the title change leads to a second lookup and the field becomes 1. In the other direction, a number suggested for an unused title may already be taken under the title the user ends up with. The validator probably rejects that, but the user still has to find a free number by hand.

The simplest repair would be to call the lookup in the Title setter every time. I reject it because it would trample a number the user typed. If someone enters 7 and then corrects a spelling mistake in the title, 7 has to survive. The view model therefore needs to know whether the current number is a suggestion or somebody's choice.

One way to know is to remember the last suggestion and compare it with the current Version. It looks attractive because it needs no change in the Version setter, but it confuses equal values with equal origin. If the user types 1 on purpose and some intermediate title happens to yield the suggestion 1, the two match, and the next title change would replace a deliberate entry. Titles typed letter by letter make such coincidences quite possible. I prefer an explicit boolean, _versionFollowsTitle, which records where the number came from.

The Version setter is the natural place to clear that flag, since a typed number arrives through it. SetPropertyAndValidateAllProperties already reports whether the value really changed, as its use in the Title setter shows, so a binding that writes back the same text does not count as a choice. The suggestion goes through the same setter, to keep notification and validation, and the flag is set again straight afterwards. The order matters: the setter marks the number as chosen, and ApplySuggestedVersion then corrects that.

An empty number is a special case. Someone who clears the field has not chosen anything, so in create mode I let the flag become true again and the next title change fills the field. Nothing is filled in at the moment of clearing, because that would fight a user who deletes 4 in order to type 7. In that sequence the flag turns on at the empty text and off again at 7. When an existing version is edited, clearing does not turn the flag on, so renaming it never replaces the number behind the user's back.

For an edited version with a stored number, Initialize takes that number as it does today and the flag ends up false. An edited version whose stored Version is null already receives a suggestion under the present null fallback. I keep that, and such a suggestion follows the title like any other, since there is no stored number to protect.

Initialize needs one precaution of its own. It assigns Title before Version, and the setter will now react to that. The flag is false on a new instance, but InspectionPlanVersion has a public setter and nothing prevents Initialize from running again, so I set the flag to false before the title is assigned. That avoids a pointless extra lookup and also keeps a following state from an earlier run from leaking into an edited version.

When number changes are not allowed, the lookup is called with null in place of the title, so a new title gives it nothing new to work with. The follow-up therefore stops early in that setting and the number stays as first suggested. The initial suggestion still passes the title when the setting is on and null when it is off, but the choice now sits in one helper, so the first lookup and the later ones cannot drift apart. The local project variable in Initialize served only that call and goes away with it.

A blank title also needs a decision. A user who wipes the title before typing another one passes through an empty string, and the free number for no title is not a useful answer. I skip the lookup then and leave the number alone. The flag stays true, so the first real character brings a fresh suggestion. Initialize itself does not apply this rule, which keeps the opening value of the dialog what it is now.

Validation works out without special handling. The Title setter validates once with the new title and the old number. If the suggestion differs, the Version setter validates again with the final pair. If it is the same, the first validation already saw the right pair. I keep the explicit notification for Version after the follow-up, because whatever is bound to it may need to re-read its state even when the number has not moved. The price is one more lookup per title change, possibly per keystroke depending on how the binding is set up. That seems acceptable for a dialog, though the cost of GetNextFreeVersion is still worth checking.

For the rest of the program the public surface keeps its names and types. ProjectExplorerViewModel holds the dialog in a variable of this type, and InspectionPlanVersionValidator is written against it, and both go on compiling. What a caller can notice is that setting Title after Initialize may now also change Version. Code that assigns its own Version is treated like a typing user and keeps its number.

Tests should use a stub lookup that answers by title. They should pin down that 4 becomes 1 when Housing turns into Cover, that a typed 7 survives the same change, and that a cleared number in create mode is filled at the next title change. They should also cover an edited version keeping its stored number after a rename and after being cleared, a blank title causing no further lookup, and the setting being off, where the number stays put. A last case should type 1, pass through a title whose suggestion is also 1, and confirm that 1 still stands under a later title. That is the case that separates the flag from a comparison of values.

@@ -2,11 +2,17 @@
  * A dialog view model that either creates a new inspection plan version in the active project or
  * edits the one passed to the constructor. Initialize fills the title, version, description and
  * attribute rows from that version, or from defaults when there is none, and lists the project's
- * other versions so their attributes can be copied in by the adopt command. Each edit of Title,
- * Version or Description re-runs the injected validator, and the apply command is enabled only
- * while no errors remain. Apply builds a fresh InspectionPlanVersion from the fields, passes it to
- * Add or Update and raises the closed event with true, while cancel raises it with false.
- * Initialize reads the injected properties, so it has to run after they are set.
+ * other versions so their attributes can be copied in by the adopt command.
+ *
+ * A version number that Initialize had to suggest keeps following the title while number changes
+ * are allowed, because it is looked up for that title. It stops following as soon as another
+ * number is entered. Clearing the number in create mode lets the next title change suggest one
+ * again. A number that is stored in the edited version never follows the title.
+ *
+ * Each edit of Title, Version or Description re-runs the injected validator, and the apply command
+ * is enabled only while no errors remain. Apply builds a fresh InspectionPlanVersion from the
+ * fields, passes it to Add or Update and raises the closed event with true, while cancel raises it
+ * with false. Initialize reads the injected properties, so it has to run after they are set.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +41,11 @@
         private string _version;
         private string _description;
 
+        // True while the version number is a suggestion (or was cleared in create mode) and may be
+        // replaced when the title changes. False once a number was entered or loaded. The origin is
+        // kept explicitly, because an entered number can be equal to a suggested one by chance.
+        private bool _versionFollowsTitle;
+
         private ICommand _cancelCommand;
         private ICommand _applyCommand;
 
@@ -56,7 +67,9 @@
         {
             base.Initialize();
 
-            var project = ProjectLogic.GetActive();
+            // Assigning the title below must not look up a version number yet. That is done once,
+            // after the title is known.
+            _versionFollowsTitle = false;
 
             // The title falls back from the edited version, to the title of the project's last
             // version, to a localized default text.
@@ -64,10 +77,17 @@
                     InspectionPlanVersionLogic.Get(ProjectLogic.GetActive())?.LastOrDefault()?.Title ??
                     Localization.GetLocalizedStringFromResource("UIResources",
                         "NewInspectionPlanDialogTitleText");
-            // This reads _title, so Title must be assigned first. When number changes are allowed,
-            // the next free version is looked up for that title; otherwise null is passed instead
-            // of the title.
-            Version = InspectionPlanVersion?.Version ?? ((bool)SettingsManager.Settings.AllowTestPlanVersionsNumberChange ? InspectionPlanVersionLogic.GetNextFreeVersion(project,_title) : InspectionPlanVersionLogic.GetNextFreeVersion(project,null));
+            // The suggestion reads _title, so Title must be assigned first. A stored number is
+            // taken as it is and does not follow later changes of the title.
+            if (InspectionPlanVersion?.Version == null)
+            {
+                ApplySuggestedVersion();
+            }
+            else
+            {
+                Version = InspectionPlanVersion.Version;
+            }
+
             Description = InspectionPlanVersion?.Description ?? string.Empty;
             var attributes = InspectionPlanVersionLogic.GetAttributes(InspectionPlanVersion);
             // Each attribute is wrapped by the factory into a row view model before it is added to
@@ -118,10 +138,12 @@
             get => _title;
             set
             {
-                // When the title really changes, Version is announced as well so its bindings
-                // re-read it. The version value itself is not recomputed here.
+                // When the title really changes, a suggested version number is looked up again for
+                // the new title. Version is announced in any case so its bindings re-read it, even
+                // if the number stays the same.
                 if (SetPropertyAndValidateAllProperties(ref _title, value))
                 {
+                    UpdateVersionForChangedTitle();
                     OnPropertyChanged(nameof(Version));
                 } 
             }
@@ -130,7 +152,18 @@
         public string Version
         {
             get => _version;
-            set => SetPropertyAndValidateAllProperties(ref _version, value);
+            set
+            {
+                // A number that arrives here counts as a deliberate choice and is kept when the
+                // title changes. ApplySuggestedVersion uses this setter too and marks its number
+                // as a suggestion afterwards. Writing back the same number changes nothing.
+                if (SetPropertyAndValidateAllProperties(ref _version, value))
+                {
+                    // An empty number is no choice, so a new version may get a suggestion again.
+                    // An edited version is left alone, even if its number was cleared.
+                    _versionFollowsTitle = IsNewTestPlanVersion && string.IsNullOrEmpty(value);
+                }
+            }
         }
 
         public string Description
@@ -160,6 +193,51 @@
             ValidationResult = InspectionPlanVersionValidator.Validate(this);
             AggregatedErrorMessages = GetAggregatedErrorMessages(true);
             base.ValidateAllProperties();
+        }
+
+        /// <summary>
+        /// Replaces the version number after a change of the title, provided that the number is
+        /// still a suggestion. An entered or stored number is never touched.
+        /// </summary>
+        private void UpdateVersionForChangedTitle()
+        {
+            // Without number changes the lookup does not get the title, so a new title is no
+            // reason to ask again.
+            if (!_versionFollowsTitle || !AllowTestPlanVersionsNumberChange)
+            {
+                return;
+            }
+
+            // The title is usually blank only for a moment, while another one is being typed. The
+            // number still follows and is looked up as soon as there is a title again.
+            if (string.IsNullOrWhiteSpace(_title))
+            {
+                return;
+            }
+
+            ApplySuggestedVersion();
+        }
+
+        /// <summary>
+        /// Puts the suggested number into Version and lets it follow the title from now on.
+        /// </summary>
+        private void ApplySuggestedVersion()
+        {
+            Version = GetSuggestedVersion();
+
+            // This has to come last, because the setter of Version takes every number for an
+            // entered one.
+            _versionFollowsTitle = true;
+        }
+
+        /// <summary>
+        /// When number changes are allowed, the next free version is looked up for the current
+        /// title; otherwise null is passed instead of the title.
+        /// </summary>
+        private string GetSuggestedVersion()
+        {
+            var title = AllowTestPlanVersionsNumberChange ? _title : null;
+            return InspectionPlanVersionLogic.GetNextFreeVersion(ProjectLogic.GetActive(), title);
         }
 
         private void Cancel(object parameter)
